When the control plane answers with an unexpected error, the runner's failure message is hard to read: it ends in a dangling colon if the response has no body, spills proxy pages over several lines, and cuts long text without saying so. Make it one clear line in every case.

Any failed response that is not one of the special cases ends in an HttpRequestException whose text is the numeric status, "from the control plane: " and up to 300 characters of the raw body. That works for a short JSON error, but the body is pasted in as it arrives. An empty body with a 502 gives "502 from the control plane: ", which looks as if something got lost. A body of "<html>", a line break, two spaces, "<h1>Bad gateway</h1>", a line break and "</html>" puts three lines into one message. A body of 1,000 characters stops dead at 300, and a reader can't tell that from a server message that really ends there.

I move the wording into a small helper, DescribeFailure, that takes the status and the body. It splits the body on whitespace and joins the pieces with single spaces, then shortens the result to 300 characters and adds "..." only when something was dropped. If nothing is left, the message says there are no details in the response. The empty 502 becomes "502 from the control plane, with no details in the response", and the HTML example becomes "502 from the control plane: <html> <h1>Bad gateway</h1> </html>". Folding before cutting matters, because otherwise indentation uses up the 300 characters that should carry the explanation.

I considered parsing the body as JSON to pull out an error field, but the shape of error bodies isn't settled here and a proxy page wouldn't parse anyway. Stripping HTML tags is also more machinery than this deserves. The opening words stay as they are, so a short single-line body with ordinary spacing gives exactly today's text. Runs of spaces inside a body do collapse, which is fine for something meant to be read.

The exception type stays HttpRequestException, and the job_not_found case still throws JobEndedException, which the event batcher catches. Code that compares the generic message text would notice the difference; that is unlikely but still has to be checked. Tests should pin an empty body, a whitespace-only body, a multi-line body, one of exactly 300 characters with no "..." and one of 301 that gets it.

@@ -272,6 +272,21 @@
             or HttpStatusCode.GatewayTimeout;      // 504
 
     /// <summary>
+    /// Words an unexpected failure as a single line: the status, then what the body says, if anything.
+    /// </summary>
+    private static string DescribeFailure(HttpStatusCode status, string body)
+    {
+        // Proxies answer with indented, multi-line HTML, so every run of whitespace is folded to
+        // one space before the length is measured.
+        var detail = string.Join(' ', body.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (detail.Length == 0)
+            return $"{(int)status} from the control plane, with no details in the response";
+
+        // The dots tell a shortened body apart from one that really ends there.
+        return $"{(int)status} from the control plane: {(detail.Length > 300 ? detail[..300] + "..." : detail)}";
+    }
+
+    /// <summary>
     /// Turns a non-success response into an exception. The three stop conditions get their own
     /// types, and everything else becomes an HttpRequestException.
     /// </summary>
@@ -294,10 +309,7 @@
                 throw new JobEndedException("The control plane says this runner no longer holds the job.");
         }
 
-        // The body is cut to its first 300 characters, so a 1,000-character error page adds only
-        // 300 to the message.
-        throw new HttpRequestException(
-            $"{(int)response.StatusCode} from the control plane: {(body.Length > 300 ? body[..300] : body)}");
+        throw new HttpRequestException(DescribeFailure(response.StatusCode, body));
     }
 
     public void Dispose()
